Page templates only look after one page-level action event, OnLoad. A derived page template that needs another event of its own has to register it and then repeat the resource lookup, counting, listing, renaming and deleting for it. If one of these is forgotten, a rename leaves stale names in that event's actions. We want a derived template to declare its additional page events once and have them treated exactly like OnLoad. Listed resource references should also carry the name of the page event they come from, OnLoad included, instead of whatever event name the caller passed in. Templates that declare nothing extra must otherwise behave as today.

The class deals with its page-level event by hand. InitEvents registers an ActionsEventHandler under OnLoadName, the OnLoad property fetches it again by that name, and five resource members each mention OnLoad explicitly beside their call to the base. That is correct for one event, but it leaves a derived template nowhere to plug in a second one.

Suppose a derived template overrides InitEvents and calls AddEvent with a name of its own. The event then exists, but HasResource here asks only OnLoad and the base, and the same goes for the count, the listing, the rename and the delete. The base template probably does not walk all registered events by itself: if it did, OnLoad would be counted twice by the sum that stands here. So the extra event most likely drops out of all five operations unless the derived class overrides each of them.

The costly one to forget is the rename. If a resource changes from "Logo" to "NewLogo", the controls and OnLoad follow, while the actions in the additional event still say "Logo". Nothing fails at that moment; the mismatch only shows when the action runs. Delete has the same hole, and a HasResource that answers false for a resource still in use would let someone remove it in good faith.

There is a second weakness in GetResourceReferences. It hands the incoming eventName straight to the OnLoad handler. A caller that asks about a whole page has no particular event in mind, so it probably passes null or an empty string, and the references from OnLoad then probably carry that value. With one event that is merely uninformative. With several, the entries could not be told apart, so I want to settle this in the same piece of work.

I therefore make the set of page events something the class can enumerate. A protected virtual property, PageEventNames, yields OnLoadName by default. InitEvents registers one handler per name, and the five resource members loop over the same names. A derived template overrides the property, yields the base names and then its own. One declaration feeds registration and all resource handling, so the two cannot drift apart.

The existing lines also suggest a registration method that a derived InitEvents would call after the base, much like AddEvent today. That would need a list kept in the instance, which has to be reset if InitEvents ever runs again and has to be right after any kind of copying. Names that are computed on demand have no such state. The other tempting route is to walk every event the control has, but that could pick up events the base template already handles and count them twice.

I yield names rather than handlers because the names are needed in two places: InitEvents has to know them before any handler exists, and the listing has to pass them on. For the other four operations a small private enumeration, PageEvents, turns each name into its handler through GetPageEvent. OnLoad goes through GetPageEvent too, so the lookup and the cast to ActionsEventHandler live in one spot, and a derived class can write its own event property the same way.

Order matters in a few of these. HasResource checks the page events before the base and returns at the first hit, as it does now for OnLoad. The count starts from the base result and adds each event. The listing lets the base fill the result list first and then appends the events in declaration order. Rename and delete go to the base first and then to the events. With only OnLoad declared, each loop runs once and makes the same calls in the same sequence.

Take a template that uses "Logo" twice in its controls, once in OnLoad and once in an additional event named "OnLeave". The present sum is 2 plus 1, so GetResourceReferenceCount returns 3 and the fourth use is missed. Once "OnLeave" is declared, the loop adds 1 for OnLoad and 1 for "OnLeave" and returns 4. A template that declares nothing more still gets 3 from the same controls and OnLoad.

For the listing, take a call with eventName set to null. At present both the base and the OnLoad handler receive null. Afterwards the base still receives null, because the references it finds are not the page's own events, while the OnLoad handler receives "OnLoad" and the additional one receives "OnLeave". This is the one difference an existing caller can notice. I still have to check whether any caller passes a meaningful event name at page level, but I cannot think of a sensible one.

InitEvents is probably called while the base constructor runs, which means an overridden PageEventNames may be read before the derived constructor body. Yielding constants is safe there; yielding something set in that constructor is not. I put that in the remarks on the property, together with the rule that each name appears only once, since a repeated name would be visited twice and counted twice. I prefer documenting this to silently filtering repeats, because a repeat is a programming mistake.

XML output needs some care. The new property and the helpers are protected or private, so XmlSerializer ignores them and the stored layout format stays as it is. The reverse is also true: a declared event is not written out by itself. A derived template still has to give it an attribute member of its own, and the remarks say so, because otherwise someone could reasonably expect the declaration to cover saving as well.

CustomPageTemplate, IntroPageTemplate, MasterPageTemplate and the other page templates derive from this class, and none of them has to change. The new members are additions and the signatures of the overrides stay as they are. If one of them already handles an event of its own by hand, it keeps working, since its event is not among the declared names. Should it move to the new declaration later, its own handling must go at the same time, or the event would be counted twice.

A test should use a small derived template that declares one additional event and put an action using a resource there. It should pin that HasResource answers true, that the count includes that use, that a rename and a delete reach it, and that the listing passes "OnLoad" and the additional name to the respective handlers. A second case with a template that declares nothing should pin the unchanged count and the base-first order of the listing. The comment at the top of the file describes OnLoad as the only event in the resource handling, so I bring it into line too.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for page templates, constructed as a template with allowMultiple false that may
- * not contain table rows. It registers an OnLoad actions event and serializes it as the OnLoad XML
- * attribute only when it holds actions. OnLoad is included in every resource query, rename and
- * delete alongside the base template's resources. For expressions it adds State, Datamodel and
+ * not contain table rows. It registers an actions event for every name in PageEventNames, which is
+ * only OnLoad unless a derived template declares more. OnLoad is serialized as the OnLoad XML
+ * attribute only when it holds actions. All page events are included in every resource query,
+ * rename and delete alongside the base template's resources, and listed references carry the name
+ * of the page event they were found in. For expressions it adds State, Datamodel and
  * ServerVariables references marked as created by the template. SetReferences gives each top-level
  * item one mapped field reference per field name.
  */
@@ -42,14 +44,62 @@
     protected override void InitEvents()
     {
       base.InitEvents();
-      // Registers an empty ActionsEventHandler under OnLoadName; the OnLoad property retrieves
-      // this same instance by that name.
-      this.AddEvent( OnLoadName, new ActionsEventHandler() );
+      // Registers an empty ActionsEventHandler for each declared page event; GetPageEvent
+      // retrieves this same instance by its name.
+      foreach( string pageEventName in this.PageEventNames )
+      {
+        this.AddEvent( pageEventName, new ActionsEventHandler() );
+      }
     }
 
     //----------------------------
     // Events
     //----------------------------
+
+    /// <summary>
+    /// Gets the names of the action events that belong to the page itself.
+    /// </summary>
+    /// <remarks>
+    /// A derived template that has page events of its own overrides this property and returns the
+    /// names of the base followed by its own names, each name only once. The events are then
+    /// registered and take part in all resource queries, renames and deletes.
+    /// The names can be requested while the base constructor is still running, so they must not
+    /// depend on anything that is set in the constructor of the derived template.
+    /// Serialization is not covered: a derived template declares its own XML attribute member
+    /// for each event that it adds.
+    /// </remarks>
+    /// <value>The page event names.</value>
+    protected virtual IEnumerable<string> PageEventNames
+    {
+      get
+      {
+        yield return OnLoadName;
+      }
+    }
+
+    /// <summary>
+    /// Gets the handler of a page event.
+    /// </summary>
+    /// <param name="pageEventName">One of the names in <see cref="PageEventNames"/>.</param>
+    /// <returns>The handler that was registered under the name.</returns>
+    protected ActionsEventHandler GetPageEvent(string pageEventName)
+    {
+      return this.GetEvent(pageEventName) as ActionsEventHandler;
+    }
+
+    /// <summary>
+    /// Gets the handlers of all page events, in the order of their names.
+    /// </summary>
+    private IEnumerable<ActionsEventHandler> PageEvents
+    {
+      get
+      {
+        foreach (string pageEventName in this.PageEventNames)
+        {
+          yield return this.GetPageEvent(pageEventName);
+        }
+      }
+    }
 
     /// <summary>
     /// Gets the On load action.
@@ -61,8 +111,7 @@
     {
       get
       {
-        return this.GetEvent(OnLoadName)
-          as ActionsEventHandler;
+        return this.GetPageEvent(OnLoadName);
       }
     }
 
@@ -132,41 +181,59 @@
     #region Resources
     public override bool HasResource(ResourceKind resourceKind, string resourceName, object resourceInfo)
     {
-      // OnLoad is checked first, and a hit returns true without consulting the base.
-      if (this.OnLoad.HasResource(resourceKind, resourceName, resourceInfo))
-      {
-        return true;
+      // The page events are checked first, and a hit returns true without consulting the base.
+      foreach (ActionsEventHandler pageEvent in this.PageEvents)
+      {
+        if (pageEvent.HasResource(resourceKind, resourceName, resourceInfo))
+        {
+          return true;
+        }
       }
       return base.HasResource(resourceKind, resourceName, resourceInfo);
     }
 
     public override int GetResourceReferenceCount(ResourceKind resourceKind, string resourceName, object resourceInfo)
     {
-      // Counts from the base template and from OnLoad are added; for example, 2 in the controls
-      // plus 1 in OnLoad gives 3.
-      return base.GetResourceReferenceCount(resourceKind, resourceName, resourceInfo) +
-             this.OnLoad.GetResourceReferenceCount(resourceKind, resourceName, resourceInfo);
+      // Counts from the base template and from every page event are added; for example, 2 in the
+      // controls plus 1 in OnLoad gives 3.
+      int count = base.GetResourceReferenceCount(resourceKind, resourceName, resourceInfo);
+      foreach (ActionsEventHandler pageEvent in this.PageEvents)
+      {
+        count += pageEvent.GetResourceReferenceCount(resourceKind, resourceName, resourceInfo);
+      }
+      return count;
     }
 
     public override void GetResourceReferences(string resourceSetName, ResourceElementType resourceElementType, string resourceElementSubType, string resourceElementName, string controlName, string propertyName, string eventName, ResourceKind resourceKind, string resourceName, object resourceInfo, List<ResourceReference> result)
     {
       base.GetResourceReferences(resourceSetName, resourceElementType, resourceElementSubType, resourceElementName, controlName, propertyName, eventName, resourceKind, resourceName, resourceInfo, result);
-      // OnLoad references are appended to the same result list after the base's references.
-      this.OnLoad.GetResourceReferences(resourceSetName, resourceElementType, resourceElementSubType, resourceElementName, controlName, propertyName, eventName, resourceKind, resourceName, resourceInfo, result);
+      // Page event references are appended to the same result list after the base's references.
+      // Each handler gets the name of its own event instead of the eventName of the caller, so
+      // that references from different page events can be told apart.
+      foreach (string pageEventName in this.PageEventNames)
+      {
+        this.GetPageEvent(pageEventName).GetResourceReferences(resourceSetName, resourceElementType, resourceElementSubType, resourceElementName, controlName, propertyName, pageEventName, resourceKind, resourceName, resourceInfo, result);
+      }
     }
 
     public override void RenameResource(ResourceKind resourceKind, string oldResourceName, string newResourceName, object resourceInfo)
     {
       base.RenameResource(resourceKind, oldResourceName, newResourceName, resourceInfo);
-      // Renaming and deleting are applied to the base and then to OnLoad, so the actions in the
-      // OnLoad event stay in step with the rest of the template.
-      this.OnLoad.RenameResource(resourceKind, oldResourceName, newResourceName, resourceInfo);
+      // Renaming and deleting are applied to the base and then to every page event, so the
+      // actions in those events stay in step with the rest of the template.
+      foreach (ActionsEventHandler pageEvent in this.PageEvents)
+      {
+        pageEvent.RenameResource(resourceKind, oldResourceName, newResourceName, resourceInfo);
+      }
     }
 
     public override void DeleteResource(ResourceKind resourceKind, string resourceName, object resourceInfo)
     {
       base.DeleteResource(resourceKind, resourceName, resourceInfo);
-      this.OnLoad.DeleteResource(resourceKind, resourceName, resourceInfo);
+      foreach (ActionsEventHandler pageEvent in this.PageEvents)
+      {
+        pageEvent.DeleteResource(resourceKind, resourceName, resourceInfo);
+      }
     }
     #endregion
 	}
